Ribbon labels can carry only one set of texts. LabelAttribute takes one name and one description, so a command labelled in Chinese shows Chinese text even to someone running the UI in English.

Let a label optionally carry English texts as well, written in the attribute as EnglishName and EnglishDescription. A Chinese UI keeps the constructor texts, and any other UI language gets the English ones. A missing or blank English text falls back to its constructor text. Name and Description must stay the properties to read, and labels without English texts must show what they show today.

LabelAttribute currently stores the two constructor arguments in the get-only properties Name and Description, and that is all it can hold. The reader gets the same strings whatever language the UI uses. The labels in ReferenceGroup are written in Chinese, for instance "显示全部" for both name and description, so a user with an English UI sees those characters on the ribbon. The author of a command has no way to supply a second text next to the first.

The header comment says that PluginTabLoader reads Label on tabs, groups and items. I know that the loader copies nameAtt.Name and nameAtt.Description into its own record. This makes the attribute a convenient place for the choice of language: if Name and Description return the right text by themselves, the loader needs no new rule and cannot forget to apply one. A separate attribute for translated labels would do nothing until the loader learned to look for it, and the name and its translation would sit in two places.

I therefore keep the constructor as it is and add two optional named properties, EnglishName and EnglishDescription. Both have setters because C# accepts a named attribute argument only for a writable property or field. The constructor arguments move into two readonly fields, mainName and mainDescription, while Name and Description become computed properties that choose between the field and its English counterpart. Their names and types do not change, and neither had a public setter before, so existing readers and existing attribute declarations still compile.

The choice depends on CultureInfo.CurrentUICulture, which is the .NET setting for the language of UI resources. CurrentCulture would be wrong here, because it governs number and date formats and often differs from the display language. I compare TwoLetterISOLanguageName with "zh" instead of comparing full culture names. That way zh-CN, zh-TW and neutral cultures such as zh-Hans all count as Chinese, and no list of regions has to be maintained.

The rule has to say something about languages that are neither Chinese nor English. I give them the English text when there is one, because a German or French user is more likely to read English than Chinese. The invariant culture reports "iv" as its language code, so it also gets the English text. The alternative, switching only when the language is "en", would leave everyone else with Chinese even though a translation exists.

A label with no English texts must not change at all. Take new LabelAttribute("参考", "参考描述。") with the UI culture set to en-US. Today Name is "参考" and Description is "参考描述。". Under the new code EnglishName and EnglishDescription are null, Choose returns the main text for each, and both values are the same as before. Every existing two-argument label follows this path, in any culture.

Now take the label "显示全部", "显示全部" with EnglishName set to "Show all" and EnglishDescription set to "Show everything that was hidden." The present class has no such properties, so this declaration does not compile, and the plain two-argument form gives "显示全部" twice in every culture. With the new code, en-US gives "Show all" and "Show everything that was hidden.", while zh-CN still gives "显示全部" for both properties.

The two texts fall back independently. If an author fills in only EnglishName, an English UI shows the English name with the Chinese description, which is mixed but loses no information. Reusing the English name as the description would hide the missing translation and drop what the original description says. I test with string.IsNullOrWhiteSpace, so an EnglishName of a single space counts as missing and cannot leave a button with a blank caption.

Because Name and Description are now computed, the language is decided when they are read, on the thread that reads them, and no longer fixed at construction. That matters in one respect: the loader copies the strings, so a UI culture that changes afterwards does not relabel a ribbon that is already built. I think that is acceptable for a catalogue that is probably loaded once at startup. It still has to be checked that the host application sets the UI culture before the loader runs. I record the read-time rule in the header comment so that nobody assumes the texts are constants.

A test should construct the attribute directly, set CultureInfo.CurrentUICulture and restore it afterwards. It should pin down that a label without English texts returns its constructor texts under both zh-CN and en-US, and that a full label returns the main texts under zh-CN and zh-TW but the English ones under en-US and de-DE. It should also cover a label with only EnglishName and one whose EnglishName is whitespace. Reading the same instance under two cultures in turn would confirm that nothing is fixed at construction.

@@ -2,8 +2,12 @@
  * The attributes that describe the ribbon catalogue on tab, group and command classes and methods.
  * PluginTabs.PluginTabLoader reads them: ID, Order and Label on tabs, groups and items, Group on
  * tabs, and the item flags (HasParent, Toggle, IsLargeIcon, IsHidden, NoIcon, More) on methods.
+ *
+ * Label may carry English texts besides its main ones. Its Name and Description choose between them
+ * when they are read, by the UI culture of the reading thread.
  */
 using System;
+using System.Globalization;
 
 namespace IxtaVan.Desktop.Ribbon.Attributes
 {
@@ -18,17 +22,62 @@
         }
     }
 
+    /// <summary>
+    /// The name and description of a tab, group or command. The constructor takes the main texts,
+    /// which a Chinese UI shows; the English texts are optional and serve every other UI language.
+    /// </summary>
+    /// <example>
+    /// [Label("显示全部", "显示全部", EnglishName = "Show all")]
+    /// </example>
     [AttributeUsage(AttributeTargets.Class | AttributeTargets.Method, Inherited = true, AllowMultiple = false)]
     public sealed class LabelAttribute : Attribute
     {
-        public string Name { get; }
+        private const string MainLanguage = "zh";
 
-        public string Description { get; }
+        private readonly string mainName;
+
+        private readonly string mainDescription;
+
+        /// <summary>
+        /// The name in the current UI language.
+        /// </summary>
+        public string Name => Choose(mainName, EnglishName);
+
+        /// <summary>
+        /// The description in the current UI language.
+        /// </summary>
+        public string Description => Choose(mainDescription, EnglishDescription);
+
+        /// <summary>
+        /// Optional; when missing or blank, the main name is used in every language.
+        /// </summary>
+        public string EnglishName { get; set; }
+
+        /// <summary>
+        /// Optional; when missing or blank, the main description is used in every language.
+        /// </summary>
+        public string EnglishDescription { get; set; }
 
         public LabelAttribute(string name, string description)
         {
-            Name = name;
-            Description = description;
+            mainName = name;
+            mainDescription = description;
+        }
+
+        private static string Choose(string main, string english)
+        {
+            if (string.IsNullOrWhiteSpace(english) || IsMainLanguage(CultureInfo.CurrentUICulture))
+            {
+                return main;
+            }
+
+            return english;
+        }
+
+        private static bool IsMainLanguage(CultureInfo culture)
+        {
+            // The two-letter code is the same for all Chinese cultures, whatever the region or script.
+            return string.Equals(culture.TwoLetterISOLanguageName, MainLanguage, StringComparison.OrdinalIgnoreCase);
         }
     }
 
